Code that holds a SORCriteriaRow can subscribe to changes of individual columns such as SORPublishId, but not to changes of the row's own id. When the row receives its key, or is turned back into a new row, SORCriteriaId changes silently, so anything that tracks criteria by id must poll. Please provide an OnSORCriteriaIdChange event, used like the other column events and carrying the persisted, previous and new id. It should fire only when the id really differs. Existing general value-change subscribers must not start receiving key changes, and the resulting ids must stay the same.

The row offers one change event per editable column, and the comment on those events says each is raised by the matching setter, after the general _onValueChange and before the field is assigned. SORCriteriaId is read-only, so it has no setter and nothing in that scheme covers it. Its current value still moves, though: SetPrimaryKey assigns _currentSORCriteriaId directly, and SetRowAsNew overwrites it with -1. Neither tells anyone. A listener that keys criteria by id learns of a new number only by reading the property again at the right moment.

This matters most for rows created in code. Copying a report's criteria, for instance, creates a fresh SORCriteriaRow for each one and fills in its publish id, operator, values and order before any save. The id probably arrives later, when the save machinery calls SetPrimaryKey, which is exactly when a listener holding the row would want to connect it to its number.

I want the event to look like its neighbours: a protected OnFieldChange<int> field, a public add/remove wrapper, and the same arguments of row, persisted value, old current value and new value. Both silent assignments then go through one private method that compares, raises and assigns. Raising separately in SetPrimaryKey and SetRowAsNew would mean two copies of the comparison and the ordering, and they could drift apart. Giving SORCriteriaId a setter would fit the pattern on paper, but it would open the key to callers, and the property is deliberately read-only.

The one departure from the column pattern is that _onValueChange is not raised for the key. Anyone subscribed to it today never hears about the id from these two methods, and a generic handler could well react to every notification as if a user had changed a field. Leaving it out keeps those subscribers exactly where they are, and the dedicated event serves whoever asks for it. The comment on the event fields has to say this, because its claim about matching setters no longer holds for every field listed beneath it.

Order needs care in SetRowAsNew. Today it clears _persistedSORCriteriaId first and then sets the current id. If I raised after that clearing, a handler would be told the persisted id was 0 and could not tell which stored row this used to be. So the current id changes first, through the shared method, and the persisted id is cleared afterwards. That also means a handler that throws leaves both ids as they were, since the event precedes either assignment.

Take a row with persisted and current id 42. Under the present lines SetRowAsNew leaves 0 and -1 and says nothing. Under the new ones the handler receives 42, 42 and -1, and the row ends with the same 0 and -1. If SetPrimaryKey(57) follows, the current id becomes 57 as it does now, but the handler also receives 0, -1 and 57. Calling SetPrimaryKey(57) again raises nothing, because the value is equal, and the id stays 57.

The event says that an id was assigned, not that the row reached the database. SetPrimaryKey touches only the current id, and its comment already notes that IsNew stays true until the save succeeds, so a save can still fail after the notification. I state that on the public event, since a subscriber could easily take it for a saved signal. An exception thrown by a handler would also leave SetPrimaryKey and probably interrupt the save in progress. That is consistent with raising before assignment, and swallowing it here would hide faults. Loading and resetting stay outside the event, which reports only these two assignments.

A test should pin the argument triples for the 42 and 57 sequence, the silence on an equal value, and the final ids after each call. It should also attach a general value-change handler and check that it is not called for the key, and use a throwing handler on SetRowAsNew to confirm that neither id moves. SetPrimaryKey is protected, so the test probably needs a small derived row or a real save to reach it.

@@ -52,8 +52,10 @@
 protected short _currentLocked = 0;
 /// <summary>
 /// Per-column change events, raised by the matching setter after the general _onValueChange and
-/// before the field is assigned.
-/// </summary>
+/// before the field is assigned. The primary key has no setter; _onSORCriteriaIdChange is raised by
+/// ChangeSORCriteriaId instead, and without the general _onValueChange.
+/// </summary>
+protected event OnFieldChange<int> _onSORCriteriaIdChange;
 protected event OnFieldChange<int> _onSORPublishIdChange;
 protected event OnFieldChange<string> _onFieldNameChange;
 protected event OnFieldChange<int> _onSOROperatorsIdChange;
@@ -457,8 +459,10 @@
 /// </summary>
 public override void SetRowAsNew()
 {
+	// The current id goes first, so OnSORCriteriaIdChange handlers still get the old persisted id
+	// and a throwing handler leaves both ids unchanged.
+	ChangeSORCriteriaId(-1);
 	_persistedSORCriteriaId = 0;
-	_currentSORCriteriaId = -1;
 }
 /// <summary>
 /// Any single column whose current value differs from its persisted value marks the row dirty.
@@ -578,7 +582,8 @@
 }
 #endregion
 /// <summary>
-/// Read-only; see the indexer setter for how the key changes.
+/// Read-only; see the indexer setter for how the key changes. OnSORCriteriaIdChange reports the
+/// changes made by SetPrimaryKey and SetRowAsNew.
 /// </summary>
 public virtual int SORCriteriaId
 {
@@ -853,6 +858,21 @@
 	remove
 	{
 		_onSORPublishIdChange -= value;
+	}
+}
+/// <summary>
+/// Raised when SetPrimaryKey or SetRowAsNew gives the row a different id. It tells that an id was
+/// assigned, not that the row was saved; the save can still fail afterwards.
+/// </summary>
+public event OnFieldChange<int> OnSORCriteriaIdChange
+{
+	add
+	{
+		_onSORCriteriaIdChange += value;
+	}
+	remove
+	{
+		_onSORCriteriaIdChange -= value;
 	}
 }
 public event OnFieldChange<string> OnFieldNameChange
@@ -1039,7 +1059,22 @@
 /// </summary>
 protected override void SetPrimaryKey(int primaryKey)
 {
-	_currentSORCriteriaId = primaryKey;
+	ChangeSORCriteriaId(primaryKey);
+}
+
+/// <summary>
+/// Assigns the current id and raises the key's own event first, with (persisted, old current, new),
+/// when the value differs. The general _onValueChange is left out on purpose, so its subscribers
+/// only hear about the columns that have setters.
+/// </summary>
+private void ChangeSORCriteriaId(int value)
+{
+	if (_currentSORCriteriaId != value)
+	{
+		if (_onSORCriteriaIdChange != null)
+			_onSORCriteriaIdChange(this, _persistedSORCriteriaId, _currentSORCriteriaId, value);
+		_currentSORCriteriaId = value;
+	}
 }
 
 /// <summary>
